The overview tests check that dialogs, messages and video tiles appear, but almost never that they go away properly. The two info dialogs are opened and then left open. The "already open" and "preset exists" messages are read but never dismissed. The building-type dialog is never opened a second time. Closing a tile is only tested for the last tile or the maximised one. A broken close button or a stale "camera already open" state would slip through. The suite should pin down that every dismiss path in the overview works and leaves the scene ready for the next action.

The tests in this class follow one pattern: press something, then assert that a thing has appeared. `OverviewButtonsOpenDialogsScenesAndQuit` clicks `btnFujinLouPan` and `btnOpenGSJJ`, asserts that `FuJinLouPanDialog` and `GongSiJianJieDialog` exist, and moves on. Both prefabs are registered with a `btnClose:Button` child, yet nothing ever presses those buttons. If either close button were left unwired, every test here would still pass.

The message dialog is in the same state. `MarkersInTheListOpenStreamTiles` reads `Object.FindObjectOfType<SingleBtnDialog>().txtMsg.text` and checks for "该监控画面已打开". `GridHoldsSixTilesAndPresetsKeepSix` does the same for "已存在相同的预设监控". In both tests the dialog stays in the scene after the assertion. That is harmless today, but it leaves two gaps. Dismissing the message is never exercised. And any later `FindObjectOfType<SingleBtnDialog>()` in the same test could pick up the stale dialog rather than a new one, so a check that "no message appeared" would be meaningless.

The building-type dialog is closed through `d.btnClose.onClick.Invoke()` followed by a frame and the `d == null` check. That call goes to the listener directly instead of through `Player.Click`. The dialog is also never opened again after the close. Reopening is exactly where a singleton-style dialog tends to break, for example when a static reference to the old, destroyed instance is still held.

Tiles have the most important gap. Closing is covered in two cases only. One is the single tile in the marker test, after which the grid hides and the model comes back. The other is the maximised F101 tile in the grid test, after which C1 remains and `isCurrentMax` is false. Nothing covers closing a tile from the middle of several, or checks that the remaining tiles keep their order. Nothing checks that the closed camera can be opened again without the "already open" message. For a maximised tile, nothing checks that the grid's cell size and add button come back once it is closed. The grid test already treats `Tiles` as being in opening order, since `Tiles[5]` is C6 and `Tiles[2]` is C3. An ordering assertion is therefore consistent with how the class already reads the grid.

I want one theme: every way the overview lets the user back out must work. First I add two instance helpers next to `Scene`, `Ui`, `Grid` and `Tiles`. They are instance methods, not static, because `Click`, `Find` and `Player` are used unqualified in the instance tests and are probably members of `World`. A static helper might not reach them.

`CloseDialog<T>` finds the open dialog of type `T` and asserts that it exists. It then presses the child `Button` named `btnClose` through `Player.Click`, runs one frame, and asserts `d == null`, using the same Unity-null comparison the building-type test already relies on. I look the button up by name rather than with `GetComponentInChildren<Button>()`, because `ShouYeLouXingXuanZeDialog` has many toggles. The other dialogs could gain buttons later, and a name lookup keeps the helper aimed at the close button the prefabs declare.

`DismissMessage(text)` finds the `SingleBtnDialog` and asserts its `txtMsg.text` equals the expected text, which is the same check the two tests make today. It then presses the dialog's button, runs a frame, and asserts the dialog is gone. A single-button dialog very probably has one `Button` under it, so `GetComponentInChildren<Button>()` suffices there. I replace the two inline text assertions with this helper. The text check is kept word for word, and the dismissal is added on top, so no check becomes weaker.

In the first test, each `Assert.NotNull` on a dialog stays, and a `CloseDialog` call follows it. Closing the company dialog before `btnBack` should not affect the quit request or the later scene changes. `btnBack` is pressed afterwards and `quitRequested` is still asserted.

In the building-type test, I keep the existing direct `Invoke` and `d == null` check as they are. I then press `btnLouXingXuanze` a second time, assert that a fresh dialog exists, and close that one with `CloseDialog`. This covers both the real button path and a reopen after a close. The toggle expectations remain the same four joined strings for the order 2, 0, 1, 3.

I also add two new facts. `ReopeningACameraAfterClosingItNeedsNoMessage` clicks the F101 marker, clicks it again, and dismisses "该监控画面已打开". It then clicks a third time to show that the message comes back each time, not only once, and that only one tile exists. Next it closes the tile through its `btnClose`, checks that `Model` is found again, and clicks the marker once more. Now a tile for F101 should appear with no `SingleBtnDialog` present and with `Model` hidden. Under the present tests, a viewer that forgot to clear its "already open" record on close would go unnoticed. Under the new test, that last click would bring up the message and the test would fail. The earlier dismissals are what make the null check on `SingleBtnDialog` trustworthy.

`ClosingTilesKeepsTheOthersInOrder` opens C1 to C4 through `MonitorItemTip.openCamera` with one shared `CMD_VIDEO`, as the grid test does. Closing `Tiles[1]` should leave the camera IDs as C1, C3, C4, with the grid still active and `Model` still absent. Reopening C2 should append it, giving C1, C3, C4, C2, with no message.

Next, the test records the cell size and holds the tile at index 1, which is C3, in a local variable. It maximises that tile and then closes it. Holding the variable matters because maximising may hide the other tiles, and `Tiles` does not include inactive children, so indexing into `Tiles` after maximising would be unreliable. After the close, the cell size should equal the recorded value, the add button should be shown again, and the tiles should read C1, C4, C2. If the maximised state leaked, the grid would stay at three columns by two rows of cell size, or the add button would stay hidden, and the test would show it.

Finally, the test closes `Tiles[0]` until none remain. The grid should then be inactive and `Model` found again, matching what the marker test already expects for the last tile. The loop re-reads `Tiles` on every pass, and the class comment already says that `Tiles` follows tiles being created or destroyed. I keep the loop bounded by the `Length` check rather than a fixed count. That way a close that silently fails shows up as a loop that never ends, not as an index error.

Some edge cases still depend on the game code and have to be checked when these tests first run. That the tiles are destroyed at once on close is likely, because the grid test already reads `Tiles.Single()` immediately after a close. The new C2 tile probably lands after the existing ones, since the grid test shows tiles in opening order. I also extend the header comment so it says the class covers dismissing dialogs, messages and tiles, and I extend the marker test's comment to say that the message's button dismisses it, so neither comment describes less than the tests now do.

@@ -1,7 +1,9 @@
 /*
  * Exercises the overview scene xiaoquScene: its buttons, camera orbit and fly-through, the
  * elevator view, the building-type dialog, the camera markers, and the grid of video tiles with
- * saved presets. The constructor builds the scene's UI tree and 3D models from name:Component
+ * saved presets. It also checks that every dialog, message and tile the overview opens can be
+ * dismissed and leaves the scene ready for the next action. The constructor builds the scene's
+ * UI tree and 3D models from name:Component
  * specs, registers the dialog and tile prefabs, sets a one-camera monitor list and loads the
  * scene. Scene, Ui, Grid and Tiles are looked up again on every use, so they follow scene loads
  * and tiles being created or destroyed.
@@ -68,6 +70,28 @@
     static MonitorGridVideo Grid => MonitorGridVideo.Instance;
     static VideoPlayerPC[] Tiles => Grid.GetComponentsInChildren<VideoPlayerPC>();
 
+    // Presses the btnClose under the open dialog of type T and checks that, a frame later, the
+    // dialog has been destroyed.
+    void CloseDialog<T>() where T : Component
+    {
+        T d = Object.FindObjectOfType<T>();
+        Assert.NotNull(d);
+        Player.Click(d.GetComponentsInChildren<Button>().Single(b => b.name == "btnClose").gameObject);
+        Player.Frame();
+        Assert.True(d == null);
+    }
+
+    // Checks the open message dialog's text, then presses its only button and checks that the
+    // dialog is gone, so a later lookup cannot find a stale message.
+    void DismissMessage(string text)
+    {
+        var m = Object.FindObjectOfType<SingleBtnDialog>();
+        Assert.Equal(text, m.txtMsg.text);
+        Player.Click(m.GetComponentInChildren<Button>().gameObject);
+        Player.Frame();
+        Assert.True(m == null);
+    }
+
     [Fact]
     public void OverviewButtonsOpenDialogsScenesAndQuit()
     {
@@ -76,8 +100,11 @@
         LoadRooms();
         Click("UIRootXiaoQu/btnFujinLouPan");
         Assert.NotNull(Object.FindObjectOfType<FuJinLouPanDialog>());
+        // Each info dialog closes through its own btnClose.
+        CloseDialog<FuJinLouPanDialog>();
         Click("UIRootXiaoQu/btnOpenGSJJ");
         Assert.NotNull(Object.FindObjectOfType<GongSiJianJieDialog>());
+        CloseDialog<GongSiJianJieDialog>();
         Click("UIRootXiaoQu/btnBack");
         // The overview's back button is expected to request quitting the application.
         Assert.True(Player.quitRequested);
@@ -161,6 +188,11 @@
         Player.Frame();
         // A destroyed Unity object compares equal to null, which is how closing is checked.
         Assert.True(d == null);
+        // The type button opens a fresh dialog after a close, and pressing its close button
+        // removes it again.
+        Click("UIRootXiaoQu/btnLouXingXuanze");
+        Assert.False(Object.FindObjectOfType<ShouYeLouXingXuanZeDialog>() == null);
+        CloseDialog<ShouYeLouXingXuanZeDialog>();
     }
 
     [Fact]
@@ -185,9 +217,9 @@
         Assert.False(p.gameObject.activeSelf);
         Player.SendMessage(f101, "OnMouseUpAsButton");
         // Opening the same camera twice still leaves one tile and brings up a message dialog
-        // instead.
-        Player.SendMessage(f101, "OnMouseUpAsButton");
-        Assert.Equal("该监控画面已打开", Object.FindObjectOfType<SingleBtnDialog>().txtMsg.text);
+        // instead, which its button dismisses.
+        Player.SendMessage(f101, "OnMouseUpAsButton");
+        DismissMessage("该监控画面已打开");
         VideoPlayerPC tile = Tiles.Single();
         // The stream path is the server root followed by /mag/hls/, the uuid and /1/live.m3u8.
         Assert.Equal("http://127.0.0.1:5180/mag/hls/u1/1/live.m3u8", tile.player.Path);
@@ -272,7 +304,7 @@
         Assert.Equal(new[] { "C2", "C3", "C4", "F101", "C5", "C6" }, presets);
         Player.Click(Tiles[2].btnYuShe.gameObject);
         // Tile 2 is C3, already in the list, so a message appears and nothing is added.
-        Assert.Equal("已存在相同的预设监控", Object.FindObjectOfType<SingleBtnDialog>().txtMsg.text);
+        DismissMessage("已存在相同的预设监控");
         Assert.Equal(6, presets.Count);
         Grid.onClickYuShe();
         VideoPlayerPC max = Tiles.Single();
@@ -295,4 +327,62 @@
         Assert.Empty(Tiles);
         Assert.True(Grid.btnAddVideo.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ReopeningACameraAfterClosingItNeedsNoMessage()
+    {
+        GameObject f101 = Find("Model/objSheXiangTou/F101");
+        Player.SendMessage(f101, "OnMouseUpAsButton");
+        // The message comes back on every repeated open, not only the first.
+        Player.SendMessage(f101, "OnMouseUpAsButton");
+        DismissMessage("该监控画面已打开");
+        Player.SendMessage(f101, "OnMouseUpAsButton");
+        DismissMessage("该监控画面已打开");
+        Assert.Single(Tiles);
+        Player.Click(Tiles.Single().btnClose.gameObject);
+        Assert.NotNull(Find("Model"));
+        // Once its tile is closed the camera counts as closed, so the marker opens it again
+        // without a message and the model hides once more.
+        Player.SendMessage(f101, "OnMouseUpAsButton");
+        Assert.Equal("F101", Tiles.Single().strCameraID);
+        Assert.Null(Object.FindObjectOfType<SingleBtnDialog>());
+        Assert.Null(Find("Model"));
+    }
+
+    [Fact]
+    public void ClosingTilesKeepsTheOthersInOrder()
+    {
+        var info = new VideoPlayerPC.CMD_VIDEO { strUUID = "u" };
+        for (int i = 1; i <= 4; i++)
+        {
+            MonitorItemTip.openCamera("C" + i, info);
+        }
+        // Closing a tile from the middle leaves the others in opening order, with the grid still
+        // shown and the model still hidden.
+        Player.Click(Tiles[1].btnClose.gameObject);
+        Assert.Equal(new[] { "C1", "C3", "C4" }, Tiles.Select(t => t.strCameraID));
+        Assert.True(Grid.gameObject.activeSelf);
+        Assert.Null(Find("Model"));
+        // The closed camera can be opened again without a message, and its tile goes last.
+        MonitorItemTip.openCamera("C2", info);
+        Assert.Equal(new[] { "C1", "C3", "C4", "C2" }, Tiles.Select(t => t.strCameraID));
+        Assert.Null(Object.FindObjectOfType<SingleBtnDialog>());
+        // Closing a maximised tile from the middle restores the normal cell size and the add
+        // button for the tiles that remain. The tile is held in a variable because maximising
+        // may hide the others.
+        Vector2 cell = Grid.getGrid().cellSize;
+        VideoPlayerPC c3 = Tiles[1];
+        Player.Click(c3.btnMax.gameObject);
+        Player.Click(c3.btnClose.gameObject);
+        Assert.Equal(cell, Grid.getGrid().cellSize);
+        Assert.True(Grid.btnAddVideo.gameObject.activeSelf);
+        Assert.Equal(new[] { "C1", "C4", "C2" }, Tiles.Select(t => t.strCameraID));
+        // Closing the rest one by one ends with the grid hidden and the model back.
+        while (Tiles.Length > 0)
+        {
+            Player.Click(Tiles[0].btnClose.gameObject);
+        }
+        Assert.False(Grid.gameObject.activeSelf);
+        Assert.NotNull(Find("Model"));
+    }
 }
